When the app starts, it only downloads the catalogs (stations, seat types, seat groups, passenger types) and payment gateways when the server's data version differs from the cached one. If a catalog download ever fails after the new version was saved, or the local catalog is empty for any other reason, the app keeps running with no stations until the server bumps its version.

Startup should also download the catalogs when the cached station or passenger-type catalog is empty, and should still try them on their own if the settings request fails. The user-data sync should load empty catalogs before resolving routes and passengers against them.

Today ReInitApp reads the cached DataVersion and compares it with the one the settings response brings. Only when the two differ does it save the new settings, rebuild the payment gateway list and call GetAllDanhMucAsync. The same comparison decides everything. Cached "5" against server "5" skips the whole block. Cached "5" against server "6" saves and downloads.

The weak point is the order inside that block. SaveSettings(response.Data) runs first, and the catalog download comes afterwards.

If the catalog download then goes wrong, the new version has already been written. The next start compares "6" with "6" and skips the catalogs again. The device never heals until the server publishes another version. The same applies whenever the local catalog cache is empty while the cached settings still look current. The app then has no stations to search between and no passenger types to pick.

The comparison alone cannot see that. So I want a second trigger: the state of the catalogs themselves.

The two catalogs that matter most are the station catalog and the passenger-type catalog. getListGaBacNam() and getListDoiTuongKH() are already used in this class to resolve routes and passengers. That makes them the natural probe. Those getters probably return the lists that SaveListGaBacNamCache and SaveListPhuongThucCache fill, but that still has to be checked in the common data service.

I considered probing every catalog, including seat types, seat groups and payment gateways. This class never reads those caches back, though. I do not want to start calling getters the class does not already use. Two probes are enough to detect the "never loaded" or "lost" state, because all four catalogs come from the same response.

I also considered the opposite fix: saving the settings only after GetAllDanhMucAsync returns true. That would let a failed download retry on the next start even when the old catalogs are stale but not empty. But it also delays or drops every other setting in the response when the catalog call fails. That behaviour change reaches further than I want, so I keep the save where it is. I accept that a stale-but-filled catalog still waits for the next version change.

In ReInitApp I split the condition into two values computed up front: dataVersionChanged and danhMucCacheMissing. The settings are saved only when the version changed, exactly as now. The gateway rebuild and the catalog download run when either value is true.

So cached "5", server "5" and an empty station list now rebuilds the gateways and downloads the catalogs, but does not save the settings again. The gateway rebuild in that case keeps skipping "Partner", because the loop body is untouched. Cached "5", server "5" with both catalogs filled still goes straight to the user or guest sync, as today. Cached "5" against "6" behaves exactly as before.

The cache check is taken before SaveSettings. It does not depend on the settings anyway, so the order only matters for readability.

There is a second gap in the same method. When the settings request itself fails, or comes back with no data, no catalog is downloaded. GetAllDanhMucAsync is a separate request that takes only the access token, so an empty catalog can still be filled.

I track a local danhMucRequested flag, set right after the call inside the block. After the block, if the flag is false and the cache is still missing, I call GetAllDanhMucAsync once. The flag prevents a double request in the normal path. When the version changed and the download was just attempted, a failure is not retried within the same start. This keeps startup time bounded; the next start, or the sync below, gets another chance.

GetDataByUserIDAsync has a related problem. It builds CungChangCache entries by looking stations up with getListGaBacNam(), and ThongTinHanhKhach entries by looking the type up with getListDoiTuongKH(). If those lists are empty, GaDi and GaDen come out null and DoiTuong becomes a bare new PThuc().

The sync is probably also started from a login message, independent of ReInitApp, so it can run before any catalog was loaded. Before the booking loop, I compute whether the response carries routes or passengers. If it does and the catalogs are missing, I await GetAllDanhMucAsync first.

I deliberately do not download when the response has no routes and no passengers. A user with only bookings or invoices gains nothing from it. ReInitApp reaches this method after its own catalog step, so in that path the check normally finds the catalogs filled and costs nothing.

The new helper is a private method next to GetAllDanhMucAsync. It treats a null list the same as an empty one, so an uninitialised getter result triggers a download instead of throwing. It returns false only when both lists hold at least one entry. The helper only reads, so calling it from both methods is safe.

Public signatures stay the same. ReInitApp, GetAllDanhMucAsync and GetDataByUserIDAsync keep their shapes, so the singleton registration of IInitAppService against this class is untouched. CleanCache is left alone: it wipes the caches and downloads unconditionally, so the version check never applied there. The comments that describe the refresh as happening "only when the versions differ" become false and need rewording. That includes the file header and the inline comment in ReInitApp, and the summary of GetDataByUserIDAsync gains a sentence about the catalog preload.

A test should pin down five cases. First, a matching version with both catalogs filled makes no catalog request. Second, a matching version with an empty station catalog requests catalogs once and does not call SaveSettings. Third, a changed version saves and requests once, not twice. Fourth, a settings response with a non-zero status and an empty cache still requests the catalogs. Fifth, a user sync whose response contains routes runs the catalog request before the routes are built when the station catalog is empty, so the cached routes get non-null GaDi and GaDen.

@@ -2,8 +2,9 @@
  * Ties login, logout, startup, developer-mode switching and app-update prompts to the local caches
  * and the server. The constructor subscribes handlers to Prism events and MessagingCenter
  * messages, so the rest of the class runs in response to them. ReInitApp fetches server settings
- * and refreshes the catalogs only when the data version changed, then either syncs the signed-in
- * user's data through GetDataByUserIDAsync or refreshes a guest's stored bookings. InitAfterLogin
+ * and refreshes the catalogs when the data version changed or when the cached station or
+ * passenger type catalog is empty, then either syncs the signed-in user's data through
+ * GetDataByUserIDAsync or refreshes a guest's stored bookings. InitAfterLogin
  * and ReInitApp both complete the shared Settings.FinishInitAppTask, and all handlers read and
  * write the static Settings.Current.
  */
@@ -278,17 +279,27 @@
                                                                            Platform = ""
                                                                        }, GarsaTec.Common.Helpers.Settings.Current.AccessToken);
 
+            // Set once GetAllDanhMucAsync has been called below, so the fallback after this block
+            // does not request the catalogs a second time.
+            var danhMucRequested = false;
             if (response.StatusCode == 0)
             {
                 if (response?.Data != null)
                 {
-                    // Settings, payment gateways and catalogs are refreshed only when the versions
-                    // differ. For example, cached "5" and server "5" skip everything down to the
-                    // user and booking sync, while "5" against "6" saves the new settings and
-                    // downloads the catalogs.
-                    if (_commonDataService.GetSettings().DataVersion != response.Data.DataVersion)
-                    {
-                        _commonDataService.SaveSettings(response.Data);
+                    // New settings are saved only when the versions differ, but payment gateways
+                    // and catalogs are also downloaded when the cached station or passenger type
+                    // catalog is empty, for example after an earlier catalog download failed once
+                    // the new DataVersion had already been saved. Cached "5" and server "5" with
+                    // filled catalogs skip everything down to the user and booking sync; "5"
+                    // against "6" saves the settings and downloads the catalogs; "5" and "5" with
+                    // an empty station catalog downloads gateways and catalogs without saving the
+                    // settings again.
+                    var dataVersionChanged = _commonDataService.GetSettings().DataVersion != response.Data.DataVersion;
+                    var danhMucCacheMissing = IsDanhMucCacheMissing();
+                    if (dataVersionChanged || danhMucCacheMissing)
+                    {
+                        if (dataVersionChanged)
+                            _commonDataService.SaveSettings(response.Data);
                         if (response.Data.ListCongTT != null)
                         {
                             // The gateway list is built and handed to the cache on the main thread
@@ -310,9 +321,16 @@
                             });
                         }
                         await GetAllDanhMucAsync();
-                    }
-                }
-            }
+                        danhMucRequested = true;
+                    }
+                }
+            }
+
+            // When the settings request failed or returned no data, the catalogs are still
+            // requested on their own if the cache is empty, since GetAllDanhMucAsync does not
+            // depend on the settings response.
+            if (!danhMucRequested && IsDanhMucCacheMissing())
+                await GetAllDanhMucAsync();
 
             // A signed-in user gets the server's account data merged into the caches; a guest
             // instead refreshes the bookings stored on the device.
@@ -409,6 +427,24 @@
         }
 
         /// <summary>
+        /// True when the cached station catalog or the passenger type catalog holds no entry.
+        /// These two are the catalogs the user sync resolves its records against, so an empty one
+        /// means the catalogs have to be downloaded even if DataVersion already matches.
+        /// </summary>
+        private bool IsDanhMucCacheMissing()
+        {
+            var listGa = _commonDataService.getListGaBacNam();
+            if (listGa == null || !listGa.Any())
+                return true;
+
+            var listDoiTuongKH = _commonDataService.getListDoiTuongKH();
+            if (listDoiTuongKH == null || !listDoiTuongKH.Any())
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Developer-mode switch. It resets all four caches, then downloads settings, payment
         /// gateways and catalogs again without the version check that ReInitApp applies.
         /// </summary>
@@ -522,7 +558,9 @@
         /// <summary>
         /// Merges the signed-in user's server-side data into the local caches. A record is added
         /// only if no cached entry with the same key fields and the current UserName exists, so
-        /// running the sync twice adds nothing the second time.
+        /// running the sync twice adds nothing the second time. When routes or passengers are to
+        /// be merged and the station or passenger type catalog is empty, the catalogs are
+        /// downloaded first.
         /// </summary>
         public async Task GetDataByUserIDAsync()
         {
@@ -534,6 +572,16 @@
             {
                 if (response != null && response.Data != null)
                 {
+                    // Routes look their stations up in the station catalog and passengers their
+                    // type in the passenger type catalog. The DataSyncLogin message may run this
+                    // sync before ReInitApp has loaded the catalogs, so an empty catalog is
+                    // downloaded first; otherwise new routes would be cached with GaDi and GaDen
+                    // null and new passengers with an empty DoiTuong.
+                    var hasCungChang = response.Data.ListCungChang != null && response.Data.ListCungChang.Count() > 0;
+                    var hasNguoiDiTau = response.Data.ListThongTinNguoiDiTau != null && response.Data.ListThongTinNguoiDiTau.Count() > 0;
+                    if ((hasCungChang || hasNguoiDiTau) && IsDanhMucCacheMissing())
+                        await GetAllDanhMucAsync();
+
                     if (response.Data.ListBooking != null && response.Data.ListBooking.Count() > 0)
                     {
                         // Bookings are handled newest first by DateCreated. Only codes not yet
